RestoreDepthChange repeats the same two pieces of logic in cases 1 to 4. The first decides whether r2 keeps a third-column throat value or has indices 1 to 22 cleared, then sets r3[11] and ChangeDepthThroat. The second clears the nonstandard values when the throat matches its standard. The copies differ only in the factor and the loop variable. Case 1 also sets r3[11] in a branch, and that value is overwritten at once. This makes it hard to see where the cases really differ, and a fix to one copy can miss the others. The logic should live in one place, with every result left exactly as it is.

RestoreDepthChange is a five-way switch on dep_sys. Cases 1 to 4 share a spine. Each recomputes a throat value, compares d[11] and d[18] against r[11] and r[18], and either stores a third-column throat in r2[11] or zeroes r2 indices 1 to 22. Each then sets r3[11] from r[9] and copies it to ChangeDepthThroat. Later, each clears NonStdCD, tempDisplayNonStdCD, r2[11] and thirdcolThroatDiameter when r1[11] equals r[11] and r1[20] and r[20] agree to five decimals. Around that spine every case does its own thing with d2, r1, constThroatEntry and the other throat fields.

The spine appears in four copies, and the copies hide a real difference. Cases 1, 2 and 3 all use 1.0 / d[2] * 2.0 in the comparison block, and case 4 uses 0.8 / d[2] * 2.0. That factor is the only thing that changes. The loop variables j, k, l and m add noise and no meaning. Case 1 adds one more variation: its differing branch writes r3[11] = 1.0 / d[2] * 2.0 + r2[9], and right after the if/else the unconditional r3[11] = 1.0 / d[2] * 2.0 + r[9] replaces it. Nothing reads r3[11] between the two writes, so that first write is dead. It still suggests that case 1 treats r3 differently, which it does not. The clearing block is the same in all four cases, character for character. Only case 1 carries the comment that explains the five-decimal rounding.

With four copies, any change to the comparison rule or to what counts as "matches the standard" has to be made four times. It is easy to miss one. Reading the method also means diffing the copies by eye to find out whether anything differs. Pulling the two pieces out puts the rule in one place. Each case then reads as the list of things that really set it apart.

I want two private methods. The first, CompareThroatWithStandard, takes the factor. It runs the d[11]/d[18] test, writes r2[11] as factor / d[2] * 2.0 + r2[9] when either differs, and otherwise zeroes r2 indices 1 to 22. In both branches it then sets r3[11] to factor / d[2] * 2.0 + r[9] and copies it into ChangeDepthThroat. Cases 1 to 3 pass 1.0 and case 4 passes 0.8. With factor 1.0, factor / d[2] * 2.0 does the same operations in the same order as the literal 1.0 / d[2] * 2.0, so the doubles come out bit-identical. Behaviour that depends on exact equality elsewhere in the method, such as the r1[11] == r[11] test, cannot drift.

The second, ClearNonStdWhenStandard, holds the equality test and the four zero assignments. Cases 1, 2, 3 and 4 all call it at the same point where the inline block sits today. The explanatory comment from case 1, including the 0.123456 and 0.123459 example that rounds to 0.12346 on both sides, moves into its summary so every caller gets it.

I considered a larger pass. The d[11] recomputation with its Metric override also repeats in cases 1 to 3. So do the "larger r1[11] or smaller rounded r1[20]" blocks in cases 3 and 4. But those copies are less uniform. Case 3's else branch writes changeDepthConstantThroat, and case 4 has an else-if with a different formula. Case 4 also applies the Metric scale to r[11] with factor 0.8 and to d[11] with factor 1.0, in a different place. Folding those in would need parameters or flags that obscure more than they save. The comparison and clearing blocks are the two that are truly identical apart from one number, so I limit the consolidation to them.

Case 5 also tests d[11] != r[11] || d[18] != r[18] and writes r2[11] = 1.0 / d[2] * 2.0 + r2[9]. But it has no else branch and sets ChangeDepthThroat from r[11], not r3[11]. It then hands r2 to thirdcolSpecial(1), which rebuilds r2 and copies it into r3. Routing case 5 through the new helper would start clearing r2 indices 1 to 22 and overwriting r3[11] when the values match. That changes results, so case 5 keeps its own short test.

Take case 2 with d[2] = 4, r[9] = 1.5 and d[11] equal to r[11], d[18] equal to r[18]. Today the else branch zeroes r2[1] through r2[22], leaving r2[0], and r3[11] becomes 1.0 / 4 * 2.0 + 1.5 = 2.0, which ChangeDepthThroat copies. Through the helper with factor 1.0 the same branch runs and the same 2.0 lands in r3[11] and ChangeDepthThroat. For case 4 with the same inputs, the old block gives r3[11] = 0.8 / 4 * 2.0 + 1.5 = 1.9. The helper with factor 0.8 gives the identical 1.9.

Now take case 1 with d[2] = 4, r2[9] = 1.2, r[9] = 1.5 and d[11] different from r[11]. Today r2[11] becomes 0.5 + 1.2 = 1.7, r3[11] becomes 1.7 briefly, and then r3[11] becomes 0.5 + 1.5 = 2.0. Through the helper, r2[11] is 1.7 and r3[11] is set once to 2.0. The transient 1.7 in r3[11] disappears. No statement observes it, so the final state is the same.

For the clearing helper, suppose r1[11] = r[11] = 2.0, r1[20] = 0.123456 and r[20] = 0.123459. Both round to 0.12346, so NonStdCD, tempDisplayNonStdCD, r2[11] and thirdcolThroatDiameter go to zero. This happens in case 1 after NonStdCD has just been copied into r3[43], and the same happens through the helper. If r1[11] were 2.0000001 instead, nothing would be cleared either way, because the exact comparison stays exact.

There are edge cases to keep. When d[2] is zero, factor / d[2] is infinity, just as 1.0 / d[2] is today, so r2[11] and r3[11] carry the same infinite values. If d[11] or r[11] is NaN, the != test is true, and the helper takes the storing branch as before. Math.Round of a NaN r1[20] makes the equality false, so nothing is cleared, as before. The helper's loop still starts at 1 and stops before 23, so r2[0] is never touched.

The order of side effects matters, and it is preserved. In every case the helper call sits exactly where the inline block was. Statements after it, such as case 2's constThroatEntry = d[11] or case 3's IntCount = 0, still see the same r2, r3[11] and ChangeDepthThroat. The clearing call also keeps its position: after r[20] = r3[20] in case 2, after the NonStd branches in cases 3 and 4, and after r3[43] in case 1. Case 3's later r[11] recomputation from r[8] and r[1] still happens after the clear, so the comparison still uses the earlier r[11]. Both helpers are private, so no public member changes. The callers that construct a WormCalculation or call thirdcolSpecial(1) compile and behave as before.

A test should pin this down by running RestoreDepthChange for dep_sys 1 to 4. It should run once with d[11] and d[18] matching r and once with them differing, with Metric on and off. It should then compare r2 indices 0 to 22, r3[11], r3[43], ChangeDepthThroat, NonStdCD, tempDisplayNonStdCD and thirdcolThroatDiameter against values captured from the current code. Case 4 should also be checked with an r[9] that makes the 0.8 factor visible, and case 5 should confirm that r2 is not cleared when the values match.

@@ -44,23 +44,8 @@
                     }
                 }
                 NoChangeThroatStd = r[11];
-                // A difference in d[11] or d[18] keeps a third-column throat value in r2[11]; when
-                // both match r, r2 indices 1 to 22 are cleared and r2[0] keeps its value.
-                if (d[11] != r[11] || d[18] != r[18])
-                {
-                    r2[11] = 1.0 / d[2] * 2.0 + r2[9];
-                    r3[11] = 1.0 / d[2] * 2.0 + r2[9];
-                }
-                else
-                {
-                    for (int j = 1; j < 23; j++)
-                    {
-                        r2[j] = 0.0;
-                    }
-                }
-                // r3[11] is set here whichever branch ran above, from r[9] rather than r2[9].
-                r3[11] = 1.0 / d[2] * 2.0 + r[9];
-                ChangeDepthThroat = r3[11];
+                // Keeps or clears the third-column throat in r2 and sets r3[11] from r[9].
+                CompareThroatWithStandard(1.0);
                 r[20] = d[20];
                 r[21] = d[21];
                 IntCount = 0;
@@ -89,16 +74,7 @@
                 tempDisplayNonStdCD = NonStdCD;
                 thirdcolThroatDiameter = NonStdCD;
                 r3[43] = NonStdCD;
-                // Clears the nonstandard values when r1[11] equals r[11] exactly and r1[20] and
-                // r[20] agree to five decimals; 0.123456 and 0.123459 both round to 0.12346 and
-                // count as equal.
-                if (r1[11] == r[11] && Math.Round(r1[20], 5) == Math.Round(r[20], 5))
-                {
-                    NonStdCD = 0.0;
-                    tempDisplayNonStdCD = 0.0;
-                    r2[11] = 0.0;
-                    thirdcolThroatDiameter = 0.0;
-                }
+                ClearNonStdWhenStandard();
                 break;
             case 2:
                 // Unlike case 1, d[11] first comes from r1[11], and d2[11] is later overwritten
@@ -129,19 +105,7 @@
                 }
                 d2[11] = d[11];
                 NoChangeThroatStd = r[11];
-                if (d[11] != r[11] || d[18] != r[18])
-                {
-                    r2[11] = 1.0 / d[2] * 2.0 + r2[9];
-                }
-                else
-                {
-                    for (int k = 1; k < 23; k++)
-                    {
-                        r2[k] = 0.0;
-                    }
-                }
-                r3[11] = 1.0 / d[2] * 2.0 + r[9];
-                ChangeDepthThroat = r3[11];
+                CompareThroatWithStandard(1.0);
                 constThroatEntry = d[11];
                 r1[11] = constThroatEntry;
                 CTT = r3[20];
@@ -158,13 +122,7 @@
                 NoChangeThroatDiameter = constThroatEntry;
                 ThroatConvert = constThroatEntry;
                 r[20] = r3[20];
-                if (r1[11] == r[11] && Math.Round(r1[20], 5) == Math.Round(r[20], 5))
-                {
-                    NonStdCD = 0.0;
-                    tempDisplayNonStdCD = 0.0;
-                    r2[11] = 0.0;
-                    thirdcolThroatDiameter = 0.0;
-                }
+                ClearNonStdWhenStandard();
                 break;
             case 3:
                 d2[11] = d[11];
@@ -191,19 +149,7 @@
                 d2[11] = d[11];
                 d2[12] = d[12];
                 NoChangeThroatStd = r[11];
-                if (d[11] != r[11] || d[18] != r[18])
-                {
-                    r2[11] = 1.0 / d[2] * 2.0 + r2[9];
-                }
-                else
-                {
-                    for (int l = 1; l < 23; l++)
-                    {
-                        r2[l] = 0.0;
-                    }
-                }
-                r3[11] = 1.0 / d[2] * 2.0 + r[9];
-                ChangeDepthThroat = r3[11];
+                CompareThroatWithStandard(1.0);
                 IntCount = 0;
                 // Without initial data entry, the recomputed d[11] becomes constThroatEntry and is
                 // pushed into r1[11], d2[11] and ThroatDiameter.
@@ -233,13 +179,7 @@
                     tempDisplayNonStdCD = NonStdCD;
                     changeDepthConstantThroat = NonStdCD;
                 }
-                if (r1[11] == r[11] && Math.Round(r1[20], 5) == Math.Round(r[20], 5))
-                {
-                    NonStdCD = 0.0;
-                    tempDisplayNonStdCD = 0.0;
-                    r2[11] = 0.0;
-                    thirdcolThroatDiameter = 0.0;
-                }
+                ClearNonStdWhenStandard();
                 // r[11] is replaced by (r[8] + 2) * r[1] / pi, so the comparisons above used the
                 // earlier r[11]. For example, r[8] = 30 and r[1] = 0.5 give about 5.093.
                 r[11] = (r[8] + 2.0) * r[1] / Math.PI;
@@ -289,19 +229,7 @@
                 {
                     r[12] = 1.8 / d[2];
                 }
-                if (d[11] != r[11] || d[18] != r[18])
-                {
-                    r2[11] = 0.8 / d[2] * 2.0 + r2[9];
-                }
-                else
-                {
-                    for (int m = 1; m < 23; m++)
-                    {
-                        r2[m] = 0.0;
-                    }
-                }
-                r3[11] = 0.8 / d[2] * 2.0 + r[9];
-                ChangeDepthThroat = r3[11];
+                CompareThroatWithStandard(0.8);
                 if (!initialDataEntry)
                 {
                     d[11] = constThroatEntry;
@@ -357,13 +285,7 @@
                     NonStdCD = NoChangeThroatStd - SumDiffInAxialTT;
                     tempDisplayNonStdCD = NonStdCD;
                 }
-                if (r1[11] == r[11] && Math.Round(r1[20], 5) == Math.Round(r[20], 5))
-                {
-                    NonStdCD = 0.0;
-                    tempDisplayNonStdCD = 0.0;
-                    r2[11] = 0.0;
-                    thirdcolThroatDiameter = 0.0;
-                }
+                ClearNonStdWhenStandard();
                 NoChangeThroatDiameter = constThroatEntry;
                 r[11] = NoChangeThroatStd;
                 NoChangeThroatStd = r[11];
@@ -385,6 +307,44 @@
                 IntCount = 0;
                 thirdcolSpecial(1);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// A difference in d[11] or d[18] keeps a third-column throat value in r2[11], factor divided
+    /// by d[2], times 2, plus r2[9]; when both match r, r2 indices 1 to 22 are cleared and r2[0]
+    /// keeps its value. r3[11] is then set whichever branch ran, from r[9] rather than r2[9], and
+    /// copied to ChangeDepthThroat. Cases 1 to 3 pass a factor of 1.0 and case 4 passes 0.8.
+    /// </summary>
+    private void CompareThroatWithStandard(double factor)
+    {
+        if (d[11] != r[11] || d[18] != r[18])
+        {
+            r2[11] = factor / d[2] * 2.0 + r2[9];
+        }
+        else
+        {
+            for (int i = 1; i < 23; i++)
+            {
+                r2[i] = 0.0;
+            }
+        }
+        r3[11] = factor / d[2] * 2.0 + r[9];
+        ChangeDepthThroat = r3[11];
+    }
+
+    /// <summary>
+    /// Clears the nonstandard values when r1[11] equals r[11] exactly and r1[20] and r[20] agree to
+    /// five decimals; 0.123456 and 0.123459 both round to 0.12346 and count as equal.
+    /// </summary>
+    private void ClearNonStdWhenStandard()
+    {
+        if (r1[11] == r[11] && Math.Round(r1[20], 5) == Math.Round(r[20], 5))
+        {
+            NonStdCD = 0.0;
+            tempDisplayNonStdCD = 0.0;
+            r2[11] = 0.0;
+            thirdcolThroatDiameter = 0.0;
         }
     }
 
